The test harness only exposes the last request the stand-in received for a kind, plus a count. Retry and repeated-send tests cannot check what each earlier request carried. The harness should return every received request for a kind, whole and as data parts, in arrival order.

The harness can reach the stand-in's recorded requests in only three ways. LastRequest reads the file that Server.RequestFiles lists last for the kind's id. LastData cuts the text between MessageConst.TAG_DATA_ST and TAG_DATA_ED out of that same last request. RequestCount says how many requests arrived but not what they held. Tests already assert counts such as two JobGrouping requests after a retry, because RetryCnt is 1. The only thing they can check about those requests is that there were two. Whether the retry resent the same data, or whether a second send carried different arguments, can only be checked on the last one.

I want one method that reads every request file for a kind and another that returns each request's data part. Both keep the order Server.RequestFiles gives, which is the order LastRequest already relies on when it takes Last(). The data-part extraction currently sits inline in LastData. I move it into a private static helper so LastData and the new method share one cut instead of copying the IndexOf/LastIndexOf arithmetic. LastData keeps its exact behaviour: an empty string when the start tag is missing or the end tag comes before it, otherwise the text between them. Having callers loop over RequestCount and re-read files themselves would push file handling into every test, so I don't go that way.

There are edge cases. With no request yet, LastRequest throws from Last(), while the new methods return empty arrays. That is the natural answer for "all requests" and lets a test assert emptiness directly. A request without a Data element yields an empty string in its slot, the same as LastData would give for it. No existing caller changes, because the names and return values of LastRequest, LastData and RequestCount stay as they are.

Take a JobGrouping send that the stand-in answers only after one retry. Today LastData returns the second request's data and RequestCount returns 2, and the first request's data is not reachable. With the change, the all-data method returns two strings, and a test can assert they are equal. For a kind that was never sent, the new method returns an empty array, while LastData still throws as before.

@@ -84,10 +84,27 @@
             return File.ReadAllText(Server.RequestFiles(MessageConst.Id(kbn)).Last());
         }
 
+        /// <summary>Every request the stand-in received for a kind, whole, in the order the stand-in lists them (empty when none arrived).</summary>
+        public string[] AllRequests(MessageConst.MessageKbn kbn)
+        {
+            return Server.RequestFiles(MessageConst.Id(kbn)).Select(f => File.ReadAllText(f)).ToArray();
+        }
+
         /// <summary>The data part of the last request for a kind (between &lt;Data&gt; and &lt;/Data&gt;).</summary>
         public string LastData(MessageConst.MessageKbn kbn)
         {
-            string req = LastRequest(kbn);
+            return DataPart(LastRequest(kbn));
+        }
+
+        /// <summary>The data parts of every request for a kind, in the same order as AllRequests (empty when none arrived).</summary>
+        public string[] AllData(MessageConst.MessageKbn kbn)
+        {
+            return AllRequests(kbn).Select(DataPart).ToArray();
+        }
+
+        /// <summary>The data part of one request (between &lt;Data&gt; and &lt;/Data&gt;), or empty when it has none.</summary>
+        private static string DataPart(string req)
+        {
             int st = req.IndexOf(MessageConst.TAG_DATA_ST, StringComparison.Ordinal);
             int ed = req.LastIndexOf(MessageConst.TAG_DATA_ED, StringComparison.Ordinal);
             return st < 0 || ed < st ? string.Empty : req.Substring(st + MessageConst.TAG_DATA_ST.Length, ed - st - MessageConst.TAG_DATA_ST.Length);
